The package buy panel can show things that do not belong to the package being sold. If the package config lists more or fewer counts than rewards, the gift's count lands on the wrong slot or the panel throws halfway through. A shop name containing a slash keeps the previous package's title unless its ID is one of two known ones, and a reward ID that matches no table keeps the previous icon.

Each reward should show its own count, or 1 if none is configured. Other slashed names should show the part before the first slash, and unknown rewards should show no icon. The reward layout rules, now written out three times, should exist once, with every arrangement unchanged.

Show fills a panel that already exists, and anything it does not write stays as it was. The caller in the luck draw controller fetches the component from a transform and calls Show with a shop entry, so the same panel is probably shown for different packages over its life. That makes two questions important: does every Show write everything it is responsible for, and does each value end up on the slot it belongs to. In a few places the answer to one of them is no.

The count problem comes from how the two lists are built. Rewards are copied from the parts of RewardID, and counts are copied from the parts of Count by a loop that runs to counts.Length. Nothing compares the two lengths; the comment only says both need the same number of parts. The gift is then appended last to both lists, so any difference in length shifts the gift's count away from the gift itself.

Take RewardID "101/102", Count "5/2/9" and a gift of "300/4". The rewards are 101, 102, 300, while the counts are 5, 2, 9, 4. The gift sits at index 2 and is labelled ×9, with no error at all. On a screen where the player decides whether to pay, a quietly wrong quantity is the worst of these cases.

The opposite mismatch is noisier. With Count "5" and the same rewards and gift, the counts become 5 and 4, so 102 is labelled ×4, which is really the gift's amount, and reading index 2 for the gift throws. By then the title, the price and some of the slots are already written, so the panel is left half filled.

I fix this where the lists are built, by running the count loop over the rewards instead of over the counts. A reward with no matching part gets "1", and surplus parts are never copied. The first example then gives 5, 2, 4 and the second gives 5, 1, 4, so the gift shows ×4 in both. I choose "1" because the gift already falls back to it when it carries no count, and a second convention in the same method would be hard to defend. The cost is that a missing count no longer stops the panel with an exception; I accept that, since a usable panel is better than a half-written one.

I consider replacing the two lists with one list of reward and count pairs, which would rule out the mismatch by construction. It would also mean reworking the gift handling and the signature of SetIconAndCount for no further visible gain. Once the count list is built from the reward length, the two lists are the same length before the gift is added, and the gift adds one to each, so the existing index-based access is safe.

The title has the leftover problem in its plainest form. When ShopName contains a slash, the switch knows 80004 and 80005 and does nothing for any other ID, so the label keeps whatever the last Show put there. The split result is already in temp, so a default case can use its first part. For ID 80001 and a ShopName of "A/B", the label today keeps the old text, and afterwards it reads "A". I prefer that to showing the whole string, because the two fixed titles suggest that the slashed form is not meant to be read as it stands. A name that begins with a slash would give a blank title, which is still better than another package's name.

The third leftover is in SetIconAndCount. It tries the item, equipment and actor tables, and each match sets the slot name and the sprite name. If none matches, only the count text has been written, and a reused slot keeps the name and icon of the reward it held before. The player then sees a correct amount beside the wrong picture, and anything that reads the slot's name gets the wrong ID.

For that case I name the slot after the reward ID and switch the icon off. Assigning an empty sprite name looks simpler, but NGUI may, depending on its version, fall back to some other sprite in the atlas when the name is empty, which would replace one wrong icon with another. Disabling the UISprite does not depend on that. It does require the reverse step: the icon has to be enabled before the lookups, or a slot that once held an unknown reward would stay blank for a known one. I fetch the sprite once at that point and use it in all the branches.

The layout code is where most of the bulk sits. Three branches each fill row one, two of them fill row two, and each has its own arithmetic for hiding unused children. What actually differs is a single number, how many rewards go on the first row: all of them up to three, two for four or five, and three from six up. The condition rewardID.Count / 6 > 0 is true at exactly six, although the Chinese comment above it speaks of more than six, and I keep what the code does rather than what that comment says.

So one method returns the first-row number and another fills a stretch of rewards into a row and hides the children beyond it. With 8 rewards, the present code puts 3 on row one and 5 on row two, and in a row two of 6 children it hides child 5. The new path computes a first line of 3 and a second line of 5, fills positions 0 to 4 and hides from index 5 onwards, which is the same result. With 5 rewards both versions give 2 and 3, and with 6 both give 3 and 3.

One detail needs care: with three rewards or fewer, the present code deactivates GridTwo and leaves its children alone. If I filled row two with a length of zero, every one of its slots would be hidden individually, and showing them again later would depend on the UITools helpers. I therefore fill row two only when it has rewards. Row one already relies on those helpers to bring a hidden slot back when a larger package follows a smaller one; that probably works, but it still has to be checked and I leave it as it is. The Reposition calls at the end still run for both rows whatever the reward count.

The signature of Show does not change, so the luck draw call compiles as before, and so does the test that attaches the component with AddComponent. For a well-formed package with known reward IDs and a title that is either plain or one of the two fixed ones, the panel looks exactly as it does now. Non-numeric reward IDs still fail in uint.Parse as they do today, because the item lookup still comes first. The comments about pairing, stale titles and unmatched rewards would become false, so they change together with the behaviour.

A test should pin the split at 3, 4, 5, 6 and 8 rewards, since those sit on either side of each boundary, checking both the filled and the hidden slots. It should cover Count being one part too short and one part too long with a gift present, and assert the gift's own label each time. Finally, it should call Show twice on the same panel: first with an ordinary package, then with an unlisted slashed name and an unknown reward, to prove that the title and icon are gone, and then with a known reward again to prove that the icon comes back.

@@ -70,9 +70,9 @@
             OnClickBuy(shopDef);
         };
 
-        // When ShopName contains a '/', only IDs 80004 and 80005 set a title. Any other ID then
-        // leaves the label with the text written by the previous Show. Without a '/', ShopName is
-        // shown unchanged.
+        // When ShopName contains a '/', IDs 80004 and 80005 have fixed titles. Any other ID shows
+        // the part before the first '/', so the title of an earlier Show never stays. Without a
+        // '/', ShopName is shown unchanged.
         string[] temp = shopDef.ShopName.Split('/');
         if (temp.Length > 1)
         {
@@ -84,6 +84,9 @@
                 case 80005:
                     _name.text = "武林至尊";
                     break;
+                default:
+                    _name.text = temp[0];
+                    break;
             }
         }
         else
@@ -94,8 +97,9 @@
         price.text = ShopController.GetItemPrice(shopDef).ToString();
         var packageDef = PackageConfigHelper.Instance.Get(shopDef.LinkID);
 
-        // The n-th '/' part of RewardID pairs with the n-th part of Count, so both need the same
-        // number of parts.
+        // The n-th '/' part of RewardID pairs with the n-th part of Count. A reward without a count
+        // part gets "1" and surplus count parts are dropped, so the gift appended below always
+        // lines up with its own count.
         string[] rewardIDs = packageDef.RewardID.Split('/');
         string[] counts = packageDef.Count.Split('/');
         List<string> rewardID = new List<string>();
@@ -104,9 +108,9 @@
             rewardID.Add(VARIABLE);
         }
         List<string> countList = new List<string>();
-        for (int i = 0; i < counts.Length; i++)
-        {
-            countList.Add(counts[i]);
+        for (int i = 0; i < rewardIDs.Length; i++)
+        {
+            countList.Add(i < counts.Length ? counts[i] : "1");
         }
         // "-1" means no gift. Otherwise the gift is appended last as "id" or "id/count", and the
         // count defaults to "1".
@@ -129,106 +133,67 @@
         var gridOne = grid.FindChild("GridOne");
         var gridTwo = grid.FindChild("GridTwo");
 
-        if (rewardID.Count > 3)//如果奖励个数大于3 则排第二排
-        {
-            gridOne.gameObject.SetActive(true);
-            gridTwo.gameObject.SetActive(true);
-        }
-        else
-        {
-            gridOne.gameObject.SetActive(true);
-            gridTwo.gameObject.SetActive(false);
-        }
+        int firstLine = GetFirstLineCount(rewardID.Count);
+        int secondLine = rewardID.Count - firstLine;
+        gridOne.gameObject.SetActive(true);
+        gridTwo.gameObject.SetActive(secondLine > 0);//如果奖励个数大于3 则排第二排
 
         #endregion
 
         #region 根据奖励个数的不同，进行不同排序
 
-        //如果奖励个数不大于3 则将其全部排列在第一排
-        if (rewardID.Count <= 3)
-        {
-            for (int i = 0; i < rewardID.Count; i++)
-            {
-                SetIconAndCount(rewardID, countList, i, i, gridOne);
-            }
-            if (rewardID.Count < gridOne.childCount)
-            {
-                for (int i = 0; i < gridOne.childCount - rewardID.Count; i++)
-                {
-                    gridOne.GetChild(rewardID.Count + i).gameObject.SetActive(false);
-                }
-            }
-        }
-        //如果奖励个数大于3 且大于6
-        else if (rewardID.Count / 6 > 0)
-        {
-            //实例第一行
-            int firstLine = 3;
-            // Reached from six rewards up, six included, which gives a 3 and 3 split. With 8
-            // rewards, rewards 3 to 7 fill row-two positions 0 to 4.
-            for (int i = 0; i < firstLine; i++)
-            {
-                SetIconAndCount(rewardID, countList, i, i, gridOne);
-            }
-
-            //实例第二行
-            for (int i = firstLine; i < rewardID.Count; i++)
-            {
-                SetIconAndCount(rewardID, countList, i - firstLine, i, gridTwo);
-            }
-
-            for (int i = 0; i < gridOne.childCount - firstLine; i++)
-            {
-                gridOne.GetChild(firstLine + i).gameObject.SetActive(false);
-            }
-
-            // Hides row-two children past the rewards. With 8 rewards and 6 children, the loop
-            // runs 6 - 8 + 3 = 1 time and hides child 5.
-            if (rewardID.Count - firstLine < gridTwo.childCount)
-            {
-                for (int i = 0; i < gridTwo.childCount - rewardID.Count + firstLine; i++)
-                {
-                    gridTwo.GetChild(rewardID.Count - firstLine + i).gameObject.SetActive(false);
-                }
-            }
-        }
-        //如果奖励个数大于3 且小于6
-        else
-        {
-            //实例第一行
-            int firstLine = 2;
-            // Four or five rewards: two on row one and two or three on row two.
-            for (int i = 0; i < firstLine; i++)
-            {
-                SetIconAndCount(rewardID, countList, i, i, gridOne);
-            }
-            //实例第二行
-            for (int i = firstLine; i < rewardID.Count; i++)
-            {
-                SetIconAndCount(rewardID, countList, i - firstLine, i, gridTwo);
-            }
-
-            if (gridOne.childCount > firstLine)
-            {
-                for (int i = 0; i < gridOne.childCount - firstLine; i++)
-                {
-                    gridOne.GetChild(firstLine + i).gameObject.SetActive(false);
-                }
-            }
-            if (gridTwo.childCount > rewardID.Count - firstLine)
-            {
-                for (int i = 0; i < gridTwo.childCount - rewardID.Count + firstLine; i++)
-                {
-                    gridTwo.GetChild(rewardID.Count - firstLine + i).gameObject.SetActive(false);
-                }
-            }
+        //实例第一行
+        FillRow(rewardID, countList, 0, firstLine, gridOne);
+        //实例第二行
+        // With three rewards or fewer, row two is switched off above and its slots stay untouched.
+        if (secondLine > 0)
+        {
+            FillRow(rewardID, countList, firstLine, secondLine, gridTwo);
         }
         #endregion
 
-        // Runs for every branch and arranges each row's children again once they have been shown
+        // Runs for every reward count and arranges each row's children again once they have been shown
         // or hidden above.
         gridOne.GetComponent<UIGrid>().Reposition();
         gridTwo.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// 计算第一排显示的奖励个数，其余的排在第二排
+    /// </summary>
+    /// <param name="rewardCount">奖励总数</param>
+    private int GetFirstLineCount(int rewardCount)
+    {
+        // Up to three rewards all stay on row one.
+        if (rewardCount <= 3)
+        {
+            return rewardCount;
+        }
+        // Four or five rewards put two on row one and two or three on row two. From six rewards
+        // up, row one takes three, so 8 rewards split 3 and 5.
+        return rewardCount < 6 ? 2 : 3;
+    }
+
+    /// <summary>
+    /// 将一段奖励依次排入一排，并隐藏该排多余的格子
+    /// </summary>
+    /// <param name="rewardIDs">奖励ID列表</param>
+    /// <param name="countList">奖励数量列表</param>
+    /// <param name="start">该排第一个奖励在列表中的位置</param>
+    /// <param name="length">该排显示的奖励个数</param>
+    /// <param name="row">GridOne 或 GridTwo</param>
+    private void FillRow(List<string> rewardIDs, List<string> countList, int start, int length, Transform row)
+    {
+        for (int i = 0; i < length; i++)
+        {
+            SetIconAndCount(rewardIDs, countList, i, start + i, row);
+        }
+        // Slots left from a package with more rewards. With 5 rewards in a row of 6 children, only
+        // child 5 is hidden.
+        for (int i = length; i < row.childCount; i++)
+        {
+            row.GetChild(i).gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -247,30 +212,36 @@
 
         UILabel _count = tf.FindChild("Text").GetComponent<UILabel>();
         _count.text = "×" + countList[index];
+        // The icon is off if this slot last held an unknown reward, so turn it on before the lookups.
+        UISprite icon = tf.FindChild("Icon").GetComponent<UISprite>();
+        icon.enabled = true;
         // Tries item, then equipment level, then actor, and the first match names the slot and
-        // sets the sprite name. With no match, only the count text is set. IDs must parse as uint
-        // before the equipment lookup is reached.
+        // sets the sprite name. With no match, the slot is named after the reward ID and its icon
+        // is turned off. IDs must parse as uint before the equipment lookup is reached.
         ItemDefine itemData = ItemConfigHelper.Instance.Get(uint.Parse(rewardIDs[index]));
         if (itemData != null)
         {
             tf.name = itemData.ID.ToString();
-            tf.FindChild("Icon").GetComponent<UISprite>().spriteName = itemData.IconName;
+            icon.spriteName = itemData.IconName;
             return;
         }
         EquipLevelDefine def = EquipLevelConfigHelper.Instance.Get(rewardIDs[index]);
         if (def != null)
         {
             tf.name = def.ID.ToString();
-            tf.FindChild("Icon").GetComponent<UISprite>().spriteName = def.IconName;
+            icon.spriteName = def.IconName;
             return;
         }
         ActorDefine actorDef = ActorConfigHelper.Instance.Get(uint.Parse(rewardIDs[index]));
         if (actorDef != null)
         {
             tf.name = actorDef.ID.ToString();
-            tf.FindChild("Icon").GetComponent<UISprite>().spriteName = actorDef.HeadIcon;
+            icon.spriteName = actorDef.HeadIcon;
             return;
         }
+        // A reused slot must not keep the name and icon of the reward it held before.
+        tf.name = rewardIDs[index];
+        icon.enabled = false;
     }
 
     /// <summary>
